Monsters caught by the black hole slide to its centre in a dead straight line, and the pebbles around it do the same, so the effect reads as a magnet rather than a vortex. Captured monsters should swirl inward along a curve, swinging up and over the hole from whichever side they were caught on. They should stay as far from the centre at each moment of the pull as today and still end on it. The pebbles should swirl as well, with their fade unchanged. The debug view should trace each moving monster's remaining path, since it will no longer be obvious.

The pull places each captured monster at the target position, minus its collider offset, plus data.startOffset scaled by one minus lerp. Only the length of that offset ever changes. Its direction is fixed at the moment of capture, so relative to the hole every monster travels along a single straight ray. The pebbles have the same limitation in a simpler form: currentOffset is multiplied by 0.95 and nothing else happens to it, so a pebble fades along the line it started on.

What is missing is rotation. I can add it without touching the rest of the pull, because turning a vector does not change its length. If the offset turns as lerp grows and is still scaled by one minus lerp, the monster is exactly as far from the centre at every moment as it is now. That matters for anything that measures distance from the hole, which probably includes both the damage and the test for a monster leaving range. The look changes while the balance of the pull should stay put.

The alternative I considered is adding a sideways velocity to each monster and letting it drift around the hole. The present code does not integrate velocities, though. It computes an absolute position from a stored offset and a progress value, and that is a good property: the path does not depend on how the ticks are sliced, and it follows a moving target with no extra work. A closed formula for the turned offset keeps this, whereas a velocity would need damping and could leave a monster short of the centre.

So I want one function, GetPullOffset, that takes the captured monster's data and a progress from 0 to 1 and returns the offset. It turns startOffset by SWIRL_DEGREES times the progress and then applies the existing shrink. I pick 180 degrees for the whole pull. Less than that looks like a slight bend, and several full turns would make a monster whip around quickly while it is still far out.

The direction of the turn needs care. If everything turned the same way, monsters on one side would swing downward first, and since the hole hovers over the player that side could be driven toward the ground. I therefore choose the direction at capture from the sign of startOffset.x: monsters on the right turn counter-clockwise and monsters on the left turn clockwise, so both sides rise first. A monster with an x of exactly zero counts as being on the right. The choice is stored with the capture data, because deciding it again each tick would flip it once the monster crosses over the top.

Take a monster captured at an offset of (3, -4), which is 5 units out. At lerp 0.5 the present line gives (1.5, -2). With the swirl the offset has turned 90 degrees to (4, 3) and is halved to (2, 1.5). Both are 2.5 units from the centre, but the second is now above the hole's middle. The mirrored capture at (-3, -4) gives (-1.5, -2) today and (-2, 1.5) with the swirl, so the two sides stay symmetrical.

The ends of the pull are the cases that must not move. At lerp 0 the angle is zero, so the cosine is 1, the sine is 0 and the result is startOffset itself; a monster does not jump when it is caught. At lerp 1 the shrink factor is zero and the angle no longer matters, so the collider centre still lands on the target. A monster whose knockback multiplier is 0 never advances its timer, so it also never turns and keeps the offset it was captured with.

One consequence is deliberate and worth stating. Monsters can now rise above the hole for part of the pull, which a straight line from below never does. For a monster caught level with the centre, the highest point is about 0.58 of its starting distance, reached roughly a third of the way through. With a large pull radius that may come close to the top of the screen, so it still has to be checked in play at high levels. If it proves too much, SWIRL_DEGREES is the single value to lower.

The pebbles get a smaller treatment. Their shrink is applied per tick rather than per second, so the turn is too, at 3 degrees each time, which keeps the shape of the spiral tied to the shrink. A pebble at (2, 0) goes to (1.9, 0) after one tick today and to roughly (1.897, 0.099) with the turn. Its magnitude is 1.9 either way, and the alpha is computed from that magnitude, so the fade keeps its pace. All pebbles turn counter-clockwise; they are cosmetic and do not need a side of their own.

The debug drawing currently shows only the wire sphere for the gravitation radius. With straight pulls that is enough, because one can imagine the line to the centre. With a curve it is not, so I also want it to trace the remaining path of each captured monster. It calls the same GetPullOffset as the pull, which means the drawing cannot disagree with the motion. Twelve segments are plenty for at most half a turn. Monsters with a knockback multiplier of zero are skipped, since a path they never follow would mislead.

The game creates the hole from the player, a level and a flag for weapon specials, and none of that needs to change. I keep the angles as constants beside PEBBLE_TIMER rather than adding them to the shared effect definitions, because those are probably filled from data files and a new field there could arrive as zero. The summary on the capture data and the overview comment at the top also have to mention the new behaviour.

A test should pin down the offset function: it returns the capture offset at progress 0, zero at progress 1, and at every point between a length equal to the starting length times one minus the progress. It should also check that captures mirrored left to right give mirrored results, and that an offset below and to the side gains height at first on either side. Rotation uses floating point, so these comparisons need a small tolerance.

@@ -4,7 +4,7 @@
  * the radii, lifetime and damage by level and spawns the visual. Nothing is pulled, damaged or
  * counted down until that visual starts its idle loop. From then on, each Tick moves the visual
  * after the player, spawns and fades cosmetic pebbles, refreshes the dictionary of captured
- * monsters, lerps them inward, and counts down damage and lifetime. Captured monsters are flagged
+ * monsters, swirls them inward, and counts down damage and lifetime. Captured monsters are flagged
  * positionContrained and released when they die, leave range or the hole expires.
  */
 #pragma warning disable 0649
@@ -70,6 +70,53 @@
             Gizmos.color = Color.white;
 
             Gizmos.DrawWireSphere( pos, _gravitationRadius );
+
+            // Trace the rest of each captured monster's path, from where it is now to the centre.
+            Gizmos.color = Color.yellow;
+
+            Vector2 center = pos;
+            foreach ( var data in _affectedMonsters.Values )
+            {
+                // These monsters are held in place, so they have no path to show.
+                if ( data.monster.monsterDef.knockbackMultiplier <= 0 ) continue;
+
+                var progress = Mathf.Clamp01( data.timer );
+                var segmentStart = center + GetPullOffset( data, progress );
+
+                for ( var i = 1; i <= DEBUG_PATH_STEPS; i++ )
+                {
+                    var stepProgress = Mathf.Lerp( progress, 1f, i / (float) DEBUG_PATH_STEPS );
+                    var segmentEnd = center + GetPullOffset( data, stepProgress );
+
+                    Gizmos.DrawLine( segmentStart, segmentEnd );
+                    segmentStart = segmentEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of a captured monster's collider centre from the hole at a pull progress between
+        /// 0 (just captured) and 1 (at the centre). The distance shrinks linearly while the offset
+        /// turns by SWIRL_DEGREES over the whole pull.
+        /// </summary>
+        static Vector2 GetPullOffset ( BlackHoleMonsterData data, float progress )
+        {
+            var degrees = data.turnDirection * SWIRL_DEGREES * progress;
+
+            return RotateOffset( data.startOffset, degrees ) * ( 1f - progress );
+        }
+
+        /// <summary>
+        /// Turns an offset around the origin without changing its length. Positive angles are
+        /// counter-clockwise.
+        /// </summary>
+        static Vector2 RotateOffset ( Vector2 offset, float degrees )
+        {
+            var radians = degrees * Mathf.Deg2Rad;
+            var cos = Mathf.Cos( radians );
+            var sin = Mathf.Sin( radians );
+
+            return new Vector2( offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos );
         }
 
         /// <summary>
@@ -132,6 +179,9 @@
                 // when the pebble is killed. The i-- after RemoveAt keeps the next pebble from
                 // being skipped.
                 peb.currentOffset *= 0.95f;
+
+                // Turning keeps the length, so the swirl does not affect the fade or the lifetime.
+                peb.currentOffset = RotateOffset( peb.currentOffset, PEBBLE_SWIRL_DEGREES );
 
                 var mag = peb.currentOffset.magnitude;
                 peb.Sprite_SpriteRenderer.color = peb.Sprite_SpriteRenderer.color.SetAlpha( mag / 2f );
@@ -201,6 +251,10 @@
                             startOffset = m.transform.position.Vec2() - targetPos + m.circleCollider.offset,
                         };
 
+                        // Monsters on the left turn clockwise and the others counter-clockwise, so
+                        // both sides swing up and over the hole instead of down into the ground.
+                        data.turnDirection = data.startOffset.x < 0 ? -1f : 1f;
+
                         _affectedMonsters.Add( id, data );
 
                         m.positionContrained = true;
@@ -238,7 +292,7 @@
                 // transform plus offset, the collider centre, lands on targetPos.
                 var newPos = targetPos;
                 newPos -= data.monster.circleCollider.offset;
-                newPos += data.startOffset * ( 1f - lerp );
+                newPos += GetPullOffset( data, lerp );
 
                 data.monster.transform.position = newPos;
             }
@@ -316,13 +370,27 @@
         const float PEBBLE_TIMER = 0.2f;
 
         /// <summary>
-        /// Per-monster pull state: the offset at capture and the pull time so far, scaled by the
-        /// monster's knockback multiplier.
+        /// How far a captured monster turns around the hole between capture and the centre.
+        /// </summary>
+        const float SWIRL_DEGREES = 180f;
+
+        /// <summary>
+        /// How far a pebble turns per tick, matching its per-tick shrink.
+        /// </summary>
+        const float PEBBLE_SWIRL_DEGREES = 3f;
+
+        const int DEBUG_PATH_STEPS = 12;
+
+        /// <summary>
+        /// Per-monster pull state: the offset at capture, the direction it swirls in (1 is
+        /// counter-clockwise, -1 is clockwise) and the pull time so far, scaled by the monster's
+        /// knockback multiplier.
         /// </summary>
         class BlackHoleMonsterData
         {
             public Monster monster;
             public Vector2 startOffset;
+            public float turnDirection;
             public float timer;
         }
     }
